A screen logic object knows when it becomes active and when it goes idle, but only its subclasses can find out, by overriding protected hooks. Code outside, such as a status display or a poller that should pause with the screen, cannot ask whether the screen is active or be told when that changes. Please let outside code read the active state and be notified once per real change, including at shutdown and on disposal. A disposed screen must count as inactive. The existing activation and deactivation hooks must keep firing exactly when they do today.

The class tracks which callers hold a screen active, and the header comment sums up the rules: `OnActivated` runs only when the list was empty before, `OnDeactivated` runs when a removal leaves it empty, and the shutdown handler and `Dispose(true)` run `OnDeactivated` without checking the list. All of that knowledge stays inside. The properties around the spot I am extending are `Screen` and the protected `Disposed`, and neither tells an outsider whether the screen is active. I want a public `IsActive` and an `ActiveChanged` event beside them.

The hooks are not a substitute. They are protected, so only a derived class benefits, and a component that merely cares about a screen would need a subclass to relay the information. They are also not paired. A screen that nobody ever activated still gets `OnDeactivated` at shutdown, so a subclass forwarding each hook call would report an end that never had a beginning. A notification meant for outsiders has to follow changes of state, not hook calls.

The hooks themselves must stay as they are. `TestScreenLogic` overrides both `OnActivated` and `OnDeactivated` and calls the base versions, so raising the event from the base hook bodies looks tempting. I reject that because it depends on every override calling base, and because an override that calls base first would announce the change before doing its own work. I leave the hook calls where they stand and refresh the state right after each one.

The simplest definition would be a computed property that returns whether `_activators` holds anything. It has two weaknesses. It gives no moment at which to raise an event without remembering the previous answer anyway, and it goes wrong on disposal: `Dispose(true)` runs `OnDeactivated` without checking the list, so callers may still be recorded then, and a disposed screen would go on claiming to be active. Clearing the list in `Dispose` would hide that, but it could change which hooks run if somebody calls `Deactivate` late. I prefer a stored value and no change to the list.

So `IsActive` is an auto property with a private setter, and one private method, `UpdateIsActive`, decides its value. It computes `!Disposed && _activators.Count > 0`, returns if that equals the stored value, and otherwise stores it and raises `ActiveChanged`. Activation, deactivation, shutdown and disposal all go through that method, so the rule for being active and the rule of one notification per change each live in a single place.

Take a fresh object and a caller `a`. Today `Activate(a)` runs `OnActivated` and an outsider learns nothing. With the new lines, `OnActivated` runs, the count is 1, `IsActive` goes from false to true and the event fires once. A following `Activate(b)` skips the block, so there is no hook and no event. `Deactivate(a)` leaves `b`, and again nothing fires. `Deactivate(b)` empties the list, `OnDeactivated` runs, `IsActive` becomes false and the event fires a second time.

Now take a fresh object that is never activated and let the application shut down. The handler clears the list and calls `OnDeactivated`, today and afterwards alike. The new call then computes false, finds false already stored and returns, so no event goes out. If `a` held the screen instead, the count drops from 1 to 0, the stored value turns from true to false, and subscribers hear about it once. A later disposal runs its hook as it does now but has nothing further to announce.

I update after the hook rather than before it, so a subscriber sees a screen whose own activation work is complete, and a throwing subscriber cannot keep the hook from running. The cost is that code inside a hook still reads the previous value of `IsActive`, which belongs in the property's comment. If a hook throws, the update is skipped, so `IsActive` keeps its old value; that seems right to me for an activation that did not finish.

Reading the list again after the hook, instead of passing a fixed true or false, matters when a hook calls back into the object. Suppose `OnActivated` decides the screen cannot run and calls `Deactivate` for the only caller. The inner call empties the list, runs `OnDeactivated` and computes false, which is already stored. When control returns to `Activate`, a hard-coded true would leave the screen marked active with no holders. Counting again yields false, and nothing is announced because nothing lasting happened. The mirrored case, a reactivation from within `OnDeactivated`, ends as true without a notification.

Disposal needs its own ordering. I make the call after `Disposed = true`, so the expression is false however many callers remain, and a subscriber that answers by disposing the screen again meets a completed disposal instead of starting a second one. The consequence is that `Screen` is already null when that last notification arrives, which I note in the event's comment. The call is limited to `disposing`, because the finalizer path must not reach into subscribers that may already be finalized. Activating after disposal can still run the hook, but `IsActive` stays false.

The event is a plain `EventHandler` with the object as sender, and subscribers read `IsActive` for the direction. If one subscriber activates the screen again during a notification, those called later simply read the newest value, whereas a value carried in the arguments could be stale. Both members are additions, so existing callers should compile unchanged. A derived class that already declares a member called `IsActive` or `ActiveChanged` would get a hiding warning, and that still has to be checked across the screens.

Tests should use a small subclass that counts hook calls, plus a subscriber that records `IsActive` each time. They should pin down the two-caller sequence above with exactly two notifications, a repeated activation by the same caller giving only one, and disposal while still held giving one notification with `IsActive` false. Disposal of a screen never activated should run the hook yet stay silent. A further case should call `Deactivate` from inside `OnActivated` and expect false with no notification. Shutdown deserves the same pair of held and unheld cases, provided the test project can raise that event, which I still have to check.

@@ -3,6 +3,10 @@
  * OnActivated only when the list was empty before. Deactivate calls OnDeactivated only when a
  * removal leaves the list empty. The shutdown handler and Dispose(true) call OnDeactivated without
  * checking the list. Screen stays null until Initialize runs.
+ *
+ * IsActive and ActiveChanged show the outcome to other code. They are refreshed after each of those
+ * hook calls and follow real changes only, so an OnDeactivated on a screen that was not active
+ * raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,24 @@
 
         public ScreenRef Screen { get; private set; }
 
+        /// <summary>
+        /// True while at least one caller holds the screen active; always false once disposed.
+        /// The value changes after OnActivated or OnDeactivated has returned, so code inside those
+        /// methods still reads the previous state.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
         protected bool Disposed { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once each time IsActive changes; handlers read IsActive for the new state.
+        /// When disposal ends the active state, Screen is already null.
+        /// </summary>
+        public event EventHandler ActiveChanged;
 
         #endregion
 
@@ -90,6 +111,9 @@
             if (performActivateFirstTime)
             {
                 OnActivated();
+
+                // OnActivated may have released the last caller again, so the list decides
+                UpdateIsActive();
             }
         }
 
@@ -108,6 +132,9 @@
                 {
                     // no activators, so deactivate this screen
                     OnDeactivated();
+
+                    // OnDeactivated may have activated the screen again, so the list decides
+                    UpdateIsActive();
                 }
             }
         }
@@ -139,6 +166,30 @@
             _activators.Clear();
             // simulate deactivation
             OnDeactivated();
+            // tell listeners, if the screen was active until now
+            UpdateIsActive();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings IsActive in line with the activators and raises ActiveChanged if it changed.
+        /// </summary>
+        void UpdateIsActive()
+        {
+            // callers may still be listed after Dispose, but a disposed screen is never active
+            bool active = !Disposed && _activators.Count > 0;
+
+            if (IsActive == active)
+            {
+                // no real change, so there is nothing to announce
+                return;
+            }
+
+            IsActive = active;
+            ActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -159,6 +210,13 @@
                 }
 
                 Disposed = true;
+
+                if (disposing)
+                {
+                    // Disposed is set first, so a handler that calls Dispose again does nothing;
+                    // the finalizer path must not call handlers
+                    UpdateIsActive();
+                }
             }
         }
     }
